Rewards dropped on the field are silently lost when their effect has not finished loading. If one gold tier's effect is not ready, that tier and every smaller tier of the same gold drop vanish. An equipment or normal box in the same state is skipped for good. The player then sees less than what was dropped.

Gold and boxes whose effect is still loading should appear at the same spot, with the full amount, once it has loaded. If a gold tier's effect does not exist at all, only that tier should be missing, not the smaller ones.

MakeTreasureBox asks EffectManager for an effect and then runs two tests on the answer: whether the data is null, and whether m_bLoad is set. On the gold side both tests end in a break, which leaves the loop over the tiers. On the item side both end in a continue, which moves on to the next item kind. In neither case does anything remember what was about to be dropped, so a reward that fails the test is simply gone.

The two tests mean different things, and the present code treats them alike. Null says there is no such effect, and waiting will not help. A false m_bLoad on an object that does exist most probably means the load is under way, so the same request may succeed a moment later. That second case is a matter of timing, and it should not decide how much gold a player sees.

The gold branch is the worse of the two, because break gives up more than the tier that failed. Take 37260 gold with only the 4000 tier still loading. The 16000 piles come first, so 32000 drops. Then the 4000 tier fails its m_bLoad test, the loop ends, and the 4000, 1000, 200 and 60 that remain never appear. That is 5260 gold missing, although 1260 of it belongs to tiers whose effects are ready.

With the new lines the same input gives 32000 at once, then sets 4000 aside under its own effect name, then carries on to the 1000, 200 and 60, which drop in the same call. When the 4000 tier's effect reports m_bLoad, the next Update makes that pile at the original position. The total is 37260 again, only spread over two moments.

The item branch loses less but loses it just as finally. Suppose a drop holds one equipment item and one normal item, and TREASUREBOX2 is not loaded while TREASUREBOX is. Today the equipment box is skipped and only the normal one appears. Afterwards the normal box still appears at once, and the equipment box is kept with its item id and count until TREASUREBOX2 is ready.

The preloading in LoadRewardEff does not close the gap by itself. The loading scene calls it only when a manager instance already exists, and even when it runs, it asks for effects without waiting for them, as far as I can tell. I could try to make loading finish earlier, but that belongs to other parts of the program and would still leave this method dropping rewards whenever it is called too soon. The method that knows what was lost is the right place to hold on to it.

Another way would be to draw an unready tier with a neighbouring tier's effect. I decide against it because k goes along as the item type and has to match the effect, and because a large pile would then look like a small one. It also helps nothing when no tier is ready, which is the likeliest state right after a scene starts. Waiting gives the right effect with the right amount.

For the waiting itself I keep a small list in the manager. Each entry holds the effect name, the position, the item id and the amount. The id and amount sit in arrays of length one, because that is what MakeTreasureBox takes, and so the entry can be handed back to it unchanged. It also means nothing is allocated on the frames where an entry is merely checked. The values are copied on the way in, so a caller that reuses its own arrays cannot alter a kept reward.

Handing a gold amount back through the normal split is safe only if it lands in the same tier again. It does: what is kept is a tier's own share, a whole multiple of that tier and too small for the tier above, as 4000 is. The smallest tier also carries the remainder, so 60 comes back as 60 and still becomes piles of 50 and 10. No amount is counted twice, since the tier's share has already left n_calculate_gold by the time the effect is looked up.

The retry walks the list by index. An entry whose effect exists but is not loaded stays and the index moves on. Otherwise the entry is taken out, and if the effect exists it is passed to MakeTreasureBox. Taking it out first matters: if spawning throws, the same reward is not tried again on every later frame. Should MakeTreasureBox put something back, it goes to the end of the list, and the walk copes with that because it reads Count each time round.

The retry sits in Update ahead of the mouse handling, since that part can leave the method early and kept boxes must not depend on where the pointer is. The game scene builds a new manager and calls its Update, so entries die with the manager they belong to, and a reward from one battle does not turn up in the next. An effect whose load never completes leaves its entry waiting for as long as that manager lives, at the cost of one lookup per Update. I accept that over a time limit, which would bring the silent loss back.

For null I keep the rule that nothing is made, but on the gold side it becomes a continue. A missing effect for one tier is no reason to withhold the smaller tiers. The gold of the missing tier itself is still not shown, because there is nothing to show it with. In the item branch null already skips only the one item, and that stays.

What a caller can notice is the timing. The battle manager passes in a unit's position when it asks for boxes, and after the call returns some of them may now appear later instead of never. Whether anything counts the boxes on the field straight after that call, for instance to end a stage, still has to be checked. When every effect is loaded, nothing is kept, and the call makes its boxes immediately as it does today.

A test should pin down the 37260 case with the 4000 tier unready: 33260 present after the call, nothing new while m_bLoad stays false, and exactly one further pile of 4000 at the same point after it turns true, with no more on the following Update. It should repeat this with the smallest tier unready, expecting piles of 50 and 10 later, and with an equipment item waiting for TREASUREBOX2. A last case has a null effect for one tier and expects the smaller tiers to drop and nothing to be kept.

@@ -3,14 +3,28 @@
  * Create registers the instance and finds the game scene. Update is called from outside; on a left
  * click it gets the hit objects from the scene and passes them to HitTreasureBox, which calls
  * BoxOpen on each Eff_TreasureBox. MakeTreasureBox spawns a gold pile for item id 2004, or an
- * equipment or normal box for any other item. LoadRewardEff asks EffectManager for each reward
+ * equipment or normal box for any other item. A reward whose effect is still loading is kept, and
+ * Update makes it once the effect has loaded. LoadRewardEff asks EffectManager for each reward
  * effect by name and discards the results.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class Eff_TreasureBox_Manager
 {
+    // A reward that could not be made yet because its effect was still loading. The id and the
+    // count are arrays of length one, so they can be passed to MakeTreasureBox as they are.
+    private class DelayedBox
+    {
+        public string sEffectName;
+        public Vector3 pt;
+        public int[] nItemId;
+        public int[] nItemCnt;
+    }
+
     public GameScene m_pScene;
+
+    private List<DelayedBox> m_pDelayedList = new List<DelayedBox>();
 
     //싱글톤 객체
     private static Eff_TreasureBox_Manager m_Instance = null;
@@ -39,6 +53,9 @@
         }
             
 
+
+        // Kept rewards are made before the input handling, which can leave this method early.
+        MakeDelayedBox();
 
         if (m_pScene != null)
         {
@@ -91,8 +108,47 @@
     }
 
     /// <summary>
+    /// Keeps one item box, or the gold of one tier, until the named effect has loaded.
+    /// </summary>
+    private void AddDelayedBox(string sEffectName, Vector3 pt, int nItemId, int nItemCnt)
+    {
+        DelayedBox pBox = new DelayedBox();
+        pBox.sEffectName = sEffectName;
+        pBox.pt = pt;
+        pBox.nItemId = new int[] { nItemId };
+        pBox.nItemCnt = new int[] { nItemCnt };
+        m_pDelayedList.Add(pBox);
+    }
+
+    /// <summary>
+    /// Makes every kept reward whose effect has loaded by now; the others stay in the list.
+    /// </summary>
+    private void MakeDelayedBox()
+    {
+        int i = 0;
+        while (i < m_pDelayedList.Count)
+        {
+            DelayedBox pBox = m_pDelayedList[i];
+            EffectData pEffectData = EffectManager.Instance().GetEffectData(pBox.sEffectName);
+
+            if (pEffectData != null && !pEffectData.m_bLoad)
+            {
+                i++;
+                continue;
+            }
+
+            // The entry is taken out first, so a failure while spawning cannot repeat the reward
+            // on every later frame. An effect that no longer exists is not waited for.
+            m_pDelayedList.RemoveAt(i);
+            if (pEffectData != null)
+                MakeTreasureBox(pBox.pt, pBox.nItemId, pBox.nItemCnt, 1);
+        }
+    }
+
+    /// <summary>
     /// Nothing is done when the count is not positive or an array is null; nItemKindCnt must not
-    /// exceed either array's length.
+    /// exceed either array's length. Rewards whose effect is still loading appear at pt in a later
+    /// Update.
     /// </summary>
     public void MakeTreasureBox(Vector3 pt, int[] nItemId, int[] nItemCnt, int nItemKindCnt)
     {
@@ -132,10 +188,16 @@
                         continue;
 
                     pEffectData = EffectManager.Instance().GetEffectData(n_sGoldTable[k]);
-                    // Missing or unloaded effect data stops the tier loop for this item, so
-                    // smaller tiers are skipped.
-                    if (pEffectData == null) break;
-                    if (!pEffectData.m_bLoad) break;
+                    // Missing effect data costs only this tier; the smaller tiers still drop.
+                    if (pEffectData == null) continue;
+                    if (!pEffectData.m_bLoad)
+                    {
+                        // This tier's share has already left n_calculate_gold, and it splits into
+                        // the same tier again later. For 37260 gold with only the 4000 tier still
+                        // loading, 32000 drops now, 4000 is kept, and 1000, 200 and 60 drop now.
+                        AddDelayedBox(n_sGoldTable[k], pt, nItemId[i], n_init_tresure);
+                        continue;
+                    }
 
                     int nTemp = n_init_tresure;
 
@@ -173,17 +235,23 @@
                 // the TREASUREBOX2 effect and a different object name.
                 ItemBase item_table = DataManager.Instance().GetItemData(nItemId[i]);
                 string obj_name = "TREASUREBOX_NORMAL";
+                string eff_name = "TREASUREBOX";
                 if (item_table.iItemGroup == (int)E_ITEM_TYPE.E_EQUIP_ITEM)
                 {
-                    pEffectData = EffectManager.Instance().GetEffectData("TREASUREBOX2");
+                    eff_name = "TREASUREBOX2";
                     obj_name = "TREASUREBOX_EQUIPMENT";
                 }
-                else
-                    pEffectData = EffectManager.Instance().GetEffectData("TREASUREBOX");
-
-                // Skipping with continue here still lets the remaining item kinds spawn.
+
+                pEffectData = EffectManager.Instance().GetEffectData(eff_name);
+
+                // Skipping with continue here still lets the remaining item kinds spawn. A box
+                // whose effect is still loading is kept for a later Update.
                 if (pEffectData == null) continue;
-                if (!pEffectData.m_bLoad) continue;
+                if (!pEffectData.m_bLoad)
+                {
+                    AddDelayedBox(eff_name, pt, nItemId[i], nItemCnt[i]);
+                    continue;
+                }
 
                 pInstance = GameObject.Instantiate(pEffectData.m_pEffectData);
                 if (pInstance)
